A channel group records how many digital-output, digital-input, analog-output and analog-input points it has, but only as four separate numbers. Anything that wants to show or check "how many points does this group have", "how many are digital", or "how many are inputs" has to add those fields up itself. This is easy to get wrong, for example by mixing up which counts are inputs. The entity should give these totals directly, and say whether the group has any points at all. The stored table and its columns must stay exactly as they are.

The entity maps the channel_groups table. It has four integer columns for point counts: DOCount, DICount, AOCount and AICount. Each is stored with a default of 0. That is the only information about the group's size, and nothing on the class combines it. So any screen or check that needs a total sums the fields by hand. Any rule that cares about inputs versus outputs has to remember that DI and AI are the inputs and DO and AO are the outputs. The prefixes make that mapping easy to slip on, and the same arithmetic ends up scattered wherever a group is displayed or validated.

This belongs on the entity. The counts are the group's own data, and the totals are fixed functions of them. If the sums live in one place, every caller gets the same answer.

I don't want to add new columns for the totals. That would change the stored table. It would also create a second copy of data that can drift from the four source counts whenever one of them is updated. Instead the new members are read-only properties computed from the existing ones. They carry no Column attribute, so the LINQ to SQL mapping ignores them. Nothing is read from or written to the database for them, and the table layout stays the same. Because they have no setter, the mapper never tries to assign them when it materialises a row.

I also considered a single method that takes a signal-type string and returns the matching count. That would make every caller spell out a type name, and it would add parsing and error handling that the fixed set of four counts doesn't need. Plain named properties fit the file better. The file is nothing but properties, each with a Chinese summary comment, so the new members follow that pattern. The comments state which counts go into each sum and that the value is not stored.

The new members are these. DigitalCount is DOCount + DICount, placed right after the digital columns. AnalogCount is AOCount + AICount, placed after the analog columns. InputCount is DICount + AICount, and OutputCount is DOCount + AOCount. TotalCount is DigitalCount + AnalogCount. HasChannels is true when TotalCount is greater than 0. The last four go at the end of the class, after Description, so the mapped columns keep their order. The properties use the older get-block form rather than expression bodies, matching the file's `{ set; get; }` style.

Take a group with DOCount 8, DICount 16, AOCount 0 and AICount 4. Today a caller gets those four numbers and nothing else. With the new properties it gets DigitalCount 24, AnalogCount 4, InputCount 20, OutputCount 8 and TotalCount 28, and HasChannels is true. A freshly defaulted group has all four counts at 0. It gets 0 for every sum and HasChannels is false, which is what an empty group should report.

For edge cases, the columns carry no check constraint, so nothing stops a negative count from being stored. The sums pass such a value through unchanged rather than hiding it. I'll leave that as it is, because clamping would change what a caller sees for data that is already wrong. Overflow is not a realistic concern for point counts of a single module. Nothing else in the class changes: the existing properties keep their names, attributes and setters, so every current use of the entity compiles and behaves the same. Callers that already do this arithmetic can switch over later at their own pace.

A test should build an entity with distinct values in all four counts, like the example above. It should assert each derived property, so a swapped input/output pairing is caught. It should also cover the all-zero case for HasChannels. A mapping test should confirm that the table metadata still lists only the original columns.

@@ -57,6 +57,14 @@
         public int DICount { set; get; }
 
         /// <summary>
+        /// 开关量信号点总数（开关量输出 + 开关量输入，不存储）
+        /// </summary>
+        public int DigitalCount
+        {
+            get { return DOCount + DICount; }
+        }
+
+        /// <summary>
         /// 模拟量输出信号点数
         /// </summary>
         [Column(Name = "ao_count", DbType = "INTEGER DEFAULT 0")]
@@ -67,6 +75,14 @@
         /// </summary>
         [Column(Name = "ai_count", DbType = "INTEGER DEFAULT 0")]
         public int AICount { set; get; }
+
+        /// <summary>
+        /// 模拟量信号点总数（模拟量输出 + 模拟量输入，不存储）
+        /// </summary>
+        public int AnalogCount
+        {
+            get { return AOCount + AICount; }
+        }
 
         /// <summary>
         /// 状态
@@ -85,5 +101,37 @@
         /// </summary>
         [Column(Name = "description", DbType = "VARCHAR(200)", CanBeNull = true)]
         public string Description { set; get; }
+
+        /// <summary>
+        /// 输入信号点总数（开关量输入 + 模拟量输入，不存储）
+        /// </summary>
+        public int InputCount
+        {
+            get { return DICount + AICount; }
+        }
+
+        /// <summary>
+        /// 输出信号点总数（开关量输出 + 模拟量输出，不存储）
+        /// </summary>
+        public int OutputCount
+        {
+            get { return DOCount + AOCount; }
+        }
+
+        /// <summary>
+        /// 信号点总数（开关量 + 模拟量，不存储）
+        /// </summary>
+        public int TotalCount
+        {
+            get { return DigitalCount + AnalogCount; }
+        }
+
+        /// <summary>
+        /// 是否包含信号点（不存储）
+        /// </summary>
+        public bool HasChannels
+        {
+            get { return TotalCount > 0; }
+        }
     }
 }
